`Version` can be read with a length prefix but not written with one, so anyone embedding it in another message has to serialize it into a scratch stream just to learn its size. Let callers write the length-prefixed form directly, and find out the encoded size without encoding anything. The rules for decoding a field are also repeated in every read mode, so the two directions could easily drift apart; state them once. The bytes written today, the decoded values, the exceptions and the existing method signatures must all stay as they are.

The binary half of `Version` is lopsided. Reading comes in three framings: until the stream ends, up to a varint length prefix, and up to a length the caller supplies. Writing has only the bare form, a key byte followed by a varint. A caller who wants the prefixed form that `DeserializeLengthDelimited` reads has to produce the prefix without help from this type.

That matters because a version is normally embedded. `TaskSchedule` and `TaskSettings` both read their version with `DeserializeLengthDelimited`, yet on the write side they call `Serialize` into a separate stream, `ms` in one and `versionStream` in the other. Presumably that stream exists to measure the body before copying it out. For a message with one integer in it, a whole scratch stream is a lot of machinery to find a number between 2 and 11.

The size follows directly from the value. `Serialize` writes one key byte and then the value cast to `ulong` as a varint, which carries seven bits per byte. So the body is two bytes at minimum, plus one for each further group of seven bits up to the highest one that is not empty. `GetSerializedLength` can count that with shifts and touch no stream. `SerializeLengthDelimited` then writes that count followed by the ordinary body.

I could instead have the new writer serialize into a pooled stream and copy the result, as `SerializeToBytes` does now. That is generic, and it would be right for a message with many fields, but it only moves the scratch stream from the callers into this type. It would also leave the size unavailable to a caller computing the length of an outer message. Computing it is both simpler and more useful here.

The price of computing it is that the size rule and the writer have to agree. The cast must be the same one `Serialize` uses, because a negative `int` is sign-extended to 64 bits. If I counted on `uint`, a value of -1 would come out as five varint bytes while the writer emits ten, and the prefix would be wrong. I put the size method right after `Serialize` and say in its comment that the casts must match.

Take version 3. `Serialize` gives the bytes 08 03, today and afterwards. Today the prefixed form needs the caller to discover that this is two bytes. With the new lines `GetSerializedLength` starts at 2, the shifted value is 0, the loop does not run, and `SerializeLengthDelimited` writes 02 08 03. For 300 the shifted value is 2, so the length is 3 and the output is 03 08 AC 02.

Take -1 as the awkward one. The cast gives 64 set bits, which need ten groups of seven, so the length is 11 and the prefix byte is 0B. The body is 08, then nine FF bytes, then 01. On reading, the 64-bit varint is cast down to `int` and gives -1 again, as it does now.

For the prefix itself I use `ProtocolParser.WriteUInt64`, which the body already uses, although the reader takes the prefix with `ReadUInt32`. A varint has no width on the wire, and every length from 2 to 11 fits in a single byte, so the two sides agree.

Adding a second write framing is also a good moment to deal with the read side. The three loops each contain the same handling: key byte 8 stores the value, anything else goes through `ReadKey`, field number 0 raises the `IOException`, and the rest is skipped. The two bounded loops are the same all the way down to the closing position check. Someone changing how the field is encoded would have to find the number 8 in all three loops and again in the writer.

I split this into two private helpers. `ReadField` deals with a single field once its first key byte has been read, and `ReadFields` runs up to a limit and checks where it landed. The unbounded reader keeps its own loop and calls only `ReadField`, because end of data is a normal finish there and a truncation in the bounded modes. Folding all three into one method with a special limit would mix those two meanings, and it would make the unbounded mode depend on `Position`, which its loop does not touch at present. A `ValueKey` constant then serves both `ReadField` and `Serialize`.

The exceptions need care. In a bounded read, running out before a key byte must still raise `EndOfStreamException`, and consuming past the limit must still raise `InvalidOperationException` with "Read past max limit". For instance 01 08 03 declares one byte but the value takes the reader one byte further, so it fails on the position check both before and after. The helpers write through the `ref` parameter, so a value decoded before a later failure is still left in the caller's instance, just as the present loops leave it.

`SerializeToBytes` gains from the known size as well. It currently writes into a stream from `RecyclableMemoryStreamManager` and copies the bytes out. With the length available it can allocate the exact array and write into it through a fixed `MemoryStream`. The result is the same array content. A fixed stream cannot grow, so a length that came out too small would fail loudly there instead of yielding a bad prefix. The `byte[]` reader that returns a fresh value can likewise lean on the `ref` overload beside it, since both wrap the buffer in the same way.

I leave the callers alone. Their scratch streams still work because `Serialize` produces the same bytes, and moving them over is a separate step that should be checked against how each one writes its prefix. Nothing about the stored format moves: the key is still 8, a zero version is still written explicitly as 08 00, and no signature changes.

A test should round-trip 0, 127, 128, 300, `int.MaxValue`, `int.MinValue` and -1 through the prefixed pair, and check that `GetSerializedLength` equals the length of `SerializeToBytes` for each. The step from 127 to 128 pins the seven-bit boundary, going from 2 bytes to 3. Two prefixed versions written back to back and read in turn would show that each read stops exactly at its limit. For the rewritten readers, the cases worth fixing are a prefix with no body, the overrun above, a key with field number 0, and an unknown field ahead of the value, in each mode where they apply.

@@ -4,7 +4,8 @@
  * plain ints convert to it implicitly through their integer value, and two enums can be recovered
  * from it explicitly. The binary side offers the same three read modes as the other messages:
  * until end of stream, up to a varint length prefix, or up to an explicit length. Unknown fields
- * are skipped and field number 0 is rejected.
+ * are skipped and field number 0 is rejected. Writing covers the bare message and the
+ * length-prefixed one, and the encoded size can be computed without writing anything.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     [JsonPropertyName("value")]
     public int Value { get; set; }
 
+    // The key byte of the only field: field number 1 shifted left by 3, with wire type 0 (varint).
+    const byte ValueKey = 8;
+
     /// <summary>
     /// Each enum is cast to int and then goes through the int conversion below, so enum members
     /// with equal numbers produce equal Versions.
@@ -84,6 +88,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the form that SerializeLengthDelimited writes and leaves the stream right after it.
+    /// </summary>
     public static Version DeserializeLengthDelimited(Stream stream)
     {
         var result = default(Version);
@@ -91,6 +98,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the form that Serialize writes when the caller already knows its length, which is
+    /// the number GetSerializedLength returns.
+    /// </summary>
     public static Version DeserializeLength(Stream stream, int length)
     {
         var result = default(Version);
@@ -101,11 +112,7 @@
     public static Version Deserialize(byte[] buffer)
     {
         var result = default(Version);
-        using (var ms = new MemoryStream(buffer))
-        {
-            Deserialize(ms, ref result);
-        }
-
+        Deserialize(buffer, ref result);
         return result;
     }
 
@@ -127,21 +134,7 @@
             if (keyByte == -1)
                 break;
 
-            if (keyByte == 8)
-            {
-                // The varint is read as 64 bits and cast down to int, which keeps the low 32 bits
-                // in an unchecked context. For example, -1 is written as 0xFFFFFFFFFFFFFFFF by
-                // Serialize, and the cast turns it back into -1.
-                instance.Value = (int)ProtocolParser.ReadUInt64(stream);
-                continue;
-            }
-
-            // The key is finished by ReadKey. Field number 0 is rejected, and any other field is
-            // skipped by wire type.
-            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+            ReadField(stream, keyByte, ref instance);
         }
 
         return instance;
@@ -153,6 +146,26 @@
         // supports Position.
         long limit = ProtocolParser.ReadUInt32(stream);
         limit += stream.Position;
+        ReadFields(stream, limit, ref instance);
+
+        return instance;
+    }
+
+    public static Version DeserializeLength(Stream stream, int length, ref Version instance)
+    {
+        // The end offset comes from the caller's length instead of a prefix in the stream.
+        long limit = stream.Position + length;
+        ReadFields(stream, limit, ref instance);
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Reads fields until the stream reaches the absolute position limit. Both bounded read modes
+    /// end up here.
+    /// </summary>
+    static void ReadFields(Stream stream, long limit, ref Version instance)
+    {
         while (stream.Position < limit)
         {
             int keyByte = stream.ReadByte();
@@ -160,69 +173,77 @@
             if (keyByte == -1)
                 throw new EndOfStreamException();
 
-            if (keyByte == 8)
-            {
-                instance.Value = (int)ProtocolParser.ReadUInt64(stream);
-                continue;
-            }
-
-            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+            ReadField(stream, keyByte, ref instance);
         }
 
         // Reading a value that extends past the limit leaves the position beyond it, and that is
         // reported here.
         if (stream.Position != limit)
             throw new InvalidOperationException("Read past max limit");
-
-        return instance;
-    }
-
-    public static Version DeserializeLength(Stream stream, int length, ref Version instance)
-    {
-        // The end offset comes from the caller's length instead of a prefix in the stream.
-        long limit = stream.Position + length;
-        while (stream.Position < limit)
-        {
-            int keyByte = stream.ReadByte();
-            if (keyByte == -1)
-                throw new EndOfStreamException();
-
-            if (keyByte == 8)
-            {
-                instance.Value = (int)ProtocolParser.ReadUInt64(stream);
-                continue;
-            }
-
-            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-        }
-
-        if (stream.Position != limit)
-            throw new InvalidOperationException("Read past max limit");
-
-        return instance;
+    }
+
+    /// <summary>
+    /// Reads the rest of one field whose first key byte has already been taken from the stream.
+    /// </summary>
+    static void ReadField(Stream stream, int keyByte, ref Version instance)
+    {
+        if (keyByte == ValueKey)
+        {
+            // The varint is read as 64 bits and cast down to int, which keeps the low 32 bits
+            // in an unchecked context. For example, -1 is written as 0xFFFFFFFFFFFFFFFF by
+            // Serialize, and the cast turns it back into -1.
+            instance.Value = (int)ProtocolParser.ReadUInt64(stream);
+            return;
+        }
+
+        // The key is finished by ReadKey. Field number 0 is rejected, and any other field is
+        // skipped by wire type.
+        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+        if (key.Field == 0)
+            throw new IOException("Invalid field id: 0, something went wrong in the stream");
+        ProtocolParser.SkipKey(stream, key);
     }
 
     public static void Serialize(Stream stream, Version instance)
     {
-        stream.WriteByte(8);
+        stream.WriteByte(ValueKey);
         // Casting to ulong sign-extends negative values, so they are written as 64-bit varints and
         // the cast on read restores them.
         ProtocolParser.WriteUInt64(stream, (ulong)instance.Value);
     }
 
+    /// <summary>
+    /// The number of bytes Serialize writes for this version, without any length prefix.
+    /// </summary>
+    public static int GetSerializedLength(Version instance)
+    {
+        // One key byte and at least one varint byte, then one more for every further 7 bits. The
+        // cast has to match the one in Serialize, so a negative value counts as 64 bits.
+        int length = 2;
+        for (ulong rest = (ulong)instance.Value >> 7; rest != 0; rest >>= 7)
+            length++;
+
+        return length;
+    }
+
+    /// <summary>
+    /// Writes the message behind a varint length prefix, as a parent message embeds it.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, Version instance)
+    {
+        ProtocolParser.WriteUInt64(stream, (ulong)GetSerializedLength(instance));
+        Serialize(stream, instance);
+    }
+
     public static byte[] SerializeToBytes(Version instance)
     {
-        // The bytes are copied out of the pooled stream before it is returned.
-        using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+        // The size is known up front, so the result is written in place.
+        var buffer = new byte[GetSerializedLength(instance)];
+        using (var ms = new MemoryStream(buffer))
         {
             Serialize(ms, instance);
-            return ms.ToArray();
-        }
+        }
+
+        return buffer;
     }
 }
